The certificate id check accepts any well-formed date, so an id dated tomorrow or next year validates although no certificate can have been issued then. An id whose date lies after the current day should fail with its own error message, while today's and past dates stay valid.

The date rule only asks whether the third segment has six characters and parses as MMddyy. It throws the parsed value away with a discard, so nothing compares it with the calendar. A mistyped month or year that still forms a real date goes through unnoticed, and a date that has not happened yet is the one such mistake this validator can recognise without outside data.

I want a second rule with its own text rather than a stricter version of the existing one. "Incorrect date value" suggests a malformed segment, and someone who typed a proper date in the wrong year would look for the wrong fault. Both rules need the same parse, so I move the length check and the TryParseExact call into one private helper, TryParseCertificateDate, which keeps the format in a single place. The malformed case keeps its present condition and message.

Since the validator is meant to collect every failed rule, the new rule must not report a malformed date a second time; it therefore passes when parsing fails. The comparison is with DateTime.Today, the local date of the machine, and today itself is allowed. I assume ids are probably created and checked in the same time zone; if not, an id from a zone that is already a day ahead would be refused until the local date catches up. Two-digit years follow the invariant culture's cut-off, so a high year lands in the 1900s and still counts as past.

Suppose today is 5 March 2025. A date segment of 030625 parses as 6 March 2025 and satisfies the present rule; with the new rule it yields "Date value is in the future" followed by the id. 030525 passes both before and after. 133125 has no valid month, so it gives only the "Incorrect date value" message in either case. Tests should build their dates relative to the current day and pin down today, tomorrow, and a malformed date producing one date error rather than two.

@@ -1,7 +1,8 @@
 /*
  * Validates a certificate id of the form technician-counter-date-code against the current DSM user
  * name. Every failed rule is collected into one validation state, which is returned as an already
- * completed task. The id is split on hyphens, and each of the four segments has its own rule.
+ * completed task. The id is split on hyphens, and each of the four segments has its own rule. A
+ * well-formed date must also not lie in the future.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,21 @@
                         $"Incorrect technician id Certificate Id: {certificateId}")
                     .Must(tokens => tokens[1].Length == 3 && int.TryParse(tokens[1], out _),
                         $"Incorrect counter value Certificate Id: {certificateId}")
-                    .Must(tokens => tokens[2].Length == 6 &&
-                                    DateTime.TryParseExact(tokens[2], "MMddyy", CultureInfo.InvariantCulture,
-                                        DateTimeStyles.None, out _),
+                    .Must(tokens => TryParseCertificateDate(tokens[2], out _),
                         $"Incorrect date value Certificate Id: {certificateId}")
+                    // A malformed date is already reported by the rule above, so it passes here.
+                    .Must(tokens => !TryParseCertificateDate(tokens[2], out var date) || date <= DateTime.Today,
+                        $"Date value is in the future Certificate Id: {certificateId}")
                     .Must(tokens => tokens[3].Equals("TCC", StringComparison.OrdinalIgnoreCase),
                         $"Incorrect certificate code value Certificate Id: {certificateId}").Errors));
         }
+
+        private static bool TryParseCertificateDate(string value, out DateTime date)
+        {
+            date = default;
+            return value.Length == 6 &&
+                   DateTime.TryParseExact(value, "MMddyy", CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out date);
+        }
     }
 }
